Applying for a course crashes the page when the Teacher_Course table is still empty. The next Tc_id is worked out as the current maximum plus one. When there is no maximum yet, the page throws instead of starting at 1, which is what the code comment promises.

Two teachers applying at nearly the same moment can also be handed the same Tc_id. The second insert then fails, and that teacher sees "添加失败！" even though nothing was wrong with the request.

Applying should always produce a fresh id. Only real failures should show the failure message.

In Button_hd_Click the new Tc_id comes from ta3.QueryMaxTc_id().Value, incremented and turned into a string. The comment just above says a max of 41 gives "42" and an empty table gives "1". The first half is true. The second is not.

A MAX over an empty table yields SQL NULL, and QueryMaxTc_id is a nullable scalar query; the .Value access implies that. Reading .Value on an empty nullable throws InvalidOperationException. That line also sits before the try block, so the exception is not caught by the "添加失败" handler at all. The very first application on a fresh database therefore ends in an unhandled error page rather than an inserted row.

The second weakness is the gap between reading the maximum and inserting. Two requests can both read 41 and both try to insert "42". Tc_id is probably the primary key of Teacher_Course, so the later insert fails with a duplicate key error. Today that lands in catch (Exception): the teacher gets "添加失败！" and has to reopen the dialog and try again. Nothing about their request was invalid; they simply lost a race over an id.

I want to keep the id scheme itself. Tc_id is a string column that other pages probably read and compare, and switching to an identity column or a GUID would change stored data and the Insert signature of the table adapter. That is out of scope for a fix. What has to change is how the next value is computed, and what happens when the computed value turns out to be taken.

For the computation, I pull it into a small private helper, NextTc_id, that takes the Teacher_Course adapter. It reads QueryMaxTc_id() into an Int32?. If there is no value it returns "1"; otherwise it returns the value plus one as text. The comment about 41 giving "42" and an empty table giving "1" moves onto that helper, where it is now true. Assigning to Int32? also works if the adapter happens to return a narrower nullable integer, because that converts implicitly.

For the race, I retry the insert a bounded number of times, asking for a fresh maximum on each attempt. The bound is a private constant, MaxInsertAttempts, set to 5 and declared next to the other fields. That is enough to get past ordinary collisions without looping forever if something else is wrong. The loop keeps going only when the failure is a duplicate key. It catches SqlException and checks its Errors collection for numbers 2627 (primary key or unique constraint violation) and 2601 (unique index violation). A second helper, IsDuplicateKey, does that check. The file already imports System.Data.SqlClient, so SqlException and SqlError need no new using.

Any other SqlException, or any other exception at all, breaks out of the loop immediately. The behaviour is then the same as today: "添加失败！" is registered and the method returns without rebinding the grids. I keep that comment beside the failure branch.

I considered simply wrapping the old .Value line with a null check and leaving the single try/catch alone. That fixes the empty table but still turns a lost race into a user-facing failure. I also considered retrying on every exception. That would hammer the database five times for errors that will never succeed, such as a bad value in txttime.Text or a broken connection. Restricting the retry to duplicate-key errors is the narrowest rule that addresses the actual cause.

One edge case is a unique constraint on something other than Tc_id. Teacher_Course might, for example, forbid the same course twice for one teacher. A duplicate there would also report 2627, so the loop would spend its five attempts and then show "添加失败！". That is the same message the user gets today, just reached after a few extra round trips, so it is an acceptable outcome. The retry cannot loop without end because the attempt counter bounds it.

Ordering also shifts slightly. The mode from DropDownList_mode and the registered count of 0 are now read before any id is computed, and NextTc_id runs inside the loop. Nothing in between depends on the id, so the values passed to Insert are the same as before apart from tc_id. The success path is untouched. "添加成功！" is registered and both grids are rebound from GetDataByTe_id and GetDataByCollegeIDandTe_id exactly as before. That still happens only after an insert has actually gone through, which the inserted flag now records.

Two examples show the difference. With rows whose maximum Tc_id is 41, the present code and the new code both insert "42" on the first attempt. With an empty table, the present code throws InvalidOperationException at .Value, outside the try, and the request fails with an error page. The new code gets a null maximum, NextTc_id returns "1", and the row is inserted. In the race, two requests read 41 and the first inserts "42". Today the second shows "添加失败！". Now it catches the 2627 error, asks again, reads 42, and inserts "43".

A test should cover three cases. First, an empty Teacher_Course table followed by one application, which should insert Tc_id "1" and show success. Second, a pre-seeded row at the id the first attempt will choose, simulating the race: the row should be stored under the next id and no failure message should appear. Third, a non-duplicate insert failure, such as an over-long time string if the column limits it. That case should show "添加失败！" after a single attempt with no retries and no rebinding.

@@ -21,6 +21,11 @@
     /// </summary>
     public string te_id;
     public string collegeid;
+    /// <summary>
+    /// How many times Button_hd_Click asks for a new Tc_id when another request has already
+    /// inserted the one it computed.
+    /// </summary>
+    private const int MaxInsertAttempts = 5;
     protected void Page_Load(object sender, EventArgs e)
     {
         // Redirect ends the response, so the lines below run only for a logged-in user.
@@ -89,20 +94,33 @@
         DataTable dt1 = Ta1.GetDatabyTeid(id);
         string name = dt1.Rows[0][2].ToString();
         DataSetTableAdapters.Teacher_CourseTableAdapter ta3 = new DataSetTableAdapters.Teacher_CourseTableAdapter();
-        // The new Tc_id is max + 1. For example, a max of 41 gives "42", and an empty table gives
-        // "1".
-        Int32 maxid = ta3.QueryMaxTc_id().Value;//得到Tc_id最大值
-        maxid++;
-        string tc_id = maxid.ToString();
         //得到授课方式
         string mode = DropDownList_mode.SelectedItem.Text;
         int registered = 0;
-        //申请课程         
-        try
+        //申请课程
+        bool inserted = false;
+        for (int attempt = 0; attempt < MaxInsertAttempts && !inserted; attempt++)
         {
-            ta3.Insert(tc_id, course_id, course_name, id, name, mode, registered, txttime.Text, null, null);//isnoteventing isok 默认为null
+            string tc_id = NextTc_id(ta3);
+            try
+            {
+                ta3.Insert(tc_id, course_id, course_name, id, name, mode, registered, txttime.Text, null, null);//isnoteventing isok 默认为null
+                inserted = true;
+            }
+            catch (SqlException ex)
+            {
+                // Another request took this Tc_id between the max query and the insert; ask again.
+                if (!IsDuplicateKey(ex))
+                {
+                    break;
+                }
+            }
+            catch (Exception)
+            {
+                break;
+            }
         }
-        catch (Exception)
+        if (!inserted)
         {
             // On failure the message is shown and the grids are not rebound.
             ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "msg", "msg('添加失败！')", true);//提醒申请失败
@@ -123,6 +141,35 @@
         GridView_select.DataSource = dt4;
         GridView_select.DataBind();
     }
+    /// <summary>
+    /// The new Tc_id is max + 1. For example, a max of 41 gives "42", and an empty table, where
+    /// QueryMaxTc_id has no value, gives "1".
+    /// </summary>
+    private string NextTc_id(DataSetTableAdapters.Teacher_CourseTableAdapter ta)
+    {
+        Int32? maxid = ta.QueryMaxTc_id();//得到Tc_id最大值
+        if (!maxid.HasValue)
+        {
+            return "1";
+        }
+        return (maxid.Value + 1).ToString();
+    }
+
+    /// <summary>
+    /// True when the insert failed on a primary key or unique index violation.
+    /// </summary>
+    private static bool IsDuplicateKey(SqlException ex)
+    {
+        foreach (SqlError err in ex.Errors)
+        {
+            if (err.Number == 2627 || err.Number == 2601)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected void txttime_TextChanged(object sender, EventArgs e)
     {
 
